The spear sweep does not fire where it aims. Both the fan and the back-and-forth sweep run to one side of the aimed direction, so the target sits near the edge of the volley instead of its middle. The turning step fires twice in a row. The self-destruct time is worked out separately from the real shot count, so slower intervals lose shots, and ranges that aren't an exact multiple of their step give a lopsided sweep. An idle owner with no enemy nearby ends up firing to the right instead of down. The volley should swing evenly across the aimed direction, fire each step once, and live just past its last shot.

Right now Start turns the spawner to the aimed angle minus 90 degrees. ShotOnce then reads that z rotation back and adds basePhi + phi to it. The aimed direction sits at z + 90, so each spear's angle relative to the aim is basePhi + phi - 90. With the defaults, phi runs 0 to 150 and basePhi runs 0 to 60. The first shot covers aim-90 to aim+60, and the turning shot covers aim-30 to aim+120. Over the whole sweep the volley spans aim-90 to aim+120, centred about 15 degrees off the target. At the far end of the sweep the fan is centred 45 degrees past it. The enemy found by FindCloestEnemy is never in the middle of the pattern.

The sweep itself has two more quirks. The outward loop ends at basePhiRange, and the return loop starts at basePhiRange again, so the turning step fires twice in a row. With the defaults that is 60 followed by 60. The return loop also starts from the configured range, not from the last value the outward loop reached. With basePhiRange 62 and basePhiInterval 5, the outward loop fires 0..60 and the return fires 62, 57, ..., 2. The sweep ends two degrees short of where it started and is not mirrored.

The lifetime is basePhiRange / basePhiInterval * shootInterval * 2 + 0.5. The coroutine actually fires basePhiRange / basePhiInterval + 1 shots each way when the range is a multiple of the step. So with the defaults it fires 26 shots, the last at 25 * shootInterval. The destroy time is only 24 * shootInterval + 0.5. With 0.3 s that works out: 7.5 s against 7.7 s. With shootInterval 1.0 the object dies at 24.5 s and the shot due at 25 s never fires. Any interval above 0.5 s loses the last shot.

I want the aim to be the fixed reference. So I will store the atan2 angle in a field, aimAngle, instead of recovering it from eulerAngles. I still set the transform rotation as before, because anything visual on the object may depend on it. The spear angle becomes aimAngle + (basePhi - lastBasePhi / 2) + (phi - lastPhi / 2). That centres the fan on the current sweep position, and the sweep swings evenly across the aim. With the defaults, the first shot covers aim-105 to aim+45, the middle shot (basePhi 30) covers aim-75 to aim+75, and the turning shot covers aim-45 to aim+105. The overall span is aim-105 to aim+105, symmetric about the target.

Centring on half the configured range would be wrong whenever the range is not a multiple of the step, because the loops stop at the last multiple that fits. So Start works out lastBasePhi and lastPhi once, as range / step * step, and both the loops and the centring use them. For basePhiRange 62 with step 5 that gives 60, so the sweep runs 0..60 and back to 0 and is centred on 30. I also clamp both steps to at least 1. A zero step would otherwise make the loops in Execute and ShotOnce spin forever, and the lifetime formula would divide by zero. These values are inspector-set, so that is a realistic slip.

The return loop will start at lastBasePhi - baseStep, so the turning step fires once. With the defaults that means 13 shots out (0..60) and 12 back (55..0), 25 in all. The lifetime then follows from the shot count: (shotCount - 1) * shootInterval + 0.5, where shotCount = lastBasePhi / baseStep * 2 + 1. With the defaults the last shot fires at 24 * 0.3 = 7.2 s and the object lives until 7.7 s, the same lifetime as today. With shootInterval 1.0 the last shot fires at 24 s and the object lives until 24.5 s, so no shot is cut off at any interval. The comments in Start and Execute that quote 26 shots, 7.5 s and the doubled 60 step become false, so I rewrite them with the new numbers.

I could have kept reading transform.rotation.eulerAngles.z and just subtracted a constant. But that ties the firing math to the object's rotation: anything that rotated the spawner mid-sweep would bend the volley. The explicit field makes the centre obvious. I also considered recomputing the target on every shot so the volley tracks a moving enemy. That is a separate behaviour change, and it would make the sweep jitter, so I am leaving aiming as a one-time decision in Start.

The fallback aim has its own gap. When there is no enemy, the owner's animator floats become the direction. An idle animator most likely reports horizontal and vertical as 0, and atan2(0, 0) is 0, so the volley fires to the right. Vector3.down is clearly the intended default. So I keep it unless at least one of the two floats is non-zero.

Edge cases. A negative basePhiRange or phiRange is clamped to 0 before computing the last values. A zero base range gives a single shot and a lifetime of 0.5 s. A zero spread range gives one spear per shot, aimed straight along the sweep position. The old code with a negative range fired nothing out and nothing back; now it fires the one central shot, which seems the more sensible reading. Spears are still picked at random from Spears, still spawned at the spawner's position, and Setup and Direction are still set as before. The sound selection does not change either.

A test should pin down a few things. With the defaults, the first shot's spear angles relative to aimAngle are -105, -75, -45, -15, 15 and 45. The shot at basePhi 30 is symmetric from -75 to 75. Exactly 25 shots fire, with no repeated basePhi at the turn. The destroy time is later than the last shot for shootInterval values both below and above 0.5 s. With basePhiRange 62 the sweep returns to 0. With no target and a zeroed animator, the aim is straight down.

@@ -21,6 +21,13 @@
 
     Timer timer;
 
+    // Angle in degrees of the aimed direction; the sweep and the fan are centred on it.
+    float aimAngle;
+    int baseStep;
+    int spreadStep;
+    int lastBasePhi;
+    int lastPhi;
+
     private void Start()
     {
         Character target = CommonTool.FindCloestEnemy(ability.Owner, 100);
@@ -32,7 +39,11 @@
             {
                 float x = ability.Owner.Animator.GetFloat("horizontal");
                 float y = ability.Owner.Animator.GetFloat("vertical");
-                direction = new Vector3(x,y,0);
+                // An idle animator reports (0, 0), which has no angle; keep facing down then.
+                if (x != 0f || y != 0f)
+                {
+                    direction = new Vector3(x,y,0);
+                }
             }
         }
         else
@@ -40,27 +51,36 @@
             direction = (target.transform.position - ability.Owner.transform.position).normalized;
         }
  
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        // Subtracting 90 degrees points the object's local up axis along direction; ShotOnce reads
-        // this z rotation back as its angle origin.
-        transform.rotation = Quaternion.AngleAxis(angle - 90f, Vector3.forward);
+        aimAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        // Subtracting 90 degrees points the object's local up axis along direction. ShotOnce centres
+        // the fan on aimAngle itself rather than reading this rotation back.
+        transform.rotation = Quaternion.AngleAxis(aimAngle - 90f, Vector3.forward);
+
+        baseStep = Mathf.Max(1, basePhiInterval);
+        spreadStep = Mathf.Max(1, phiInterval);
+        // The sweep and the fan stop at the last multiple of their step that fits in the range, so
+        // centre them on that value rather than on the configured range.
+        lastBasePhi = Mathf.Max(0, basePhiRange) / baseStep * baseStep;
+        lastPhi = Mathf.Max(0, phiRange) / spreadStep * spreadStep;
+
         StartCoroutine(Execute());
-        // The lifetime covers both sweeps. With defaults, 60 / 5 = 12 (integer division) and 12 *
-        // 0.3 * 2 + 0.5 = 7.7 s. The 26th and last shot fires at 25 * 0.3 = 7.5 s, before
-        // destruction.
-        Destroy(gameObject, basePhiRange / basePhiInterval * shootInterval * 2 + 0.5f);
+        // The sweep fires lastBasePhi / baseStep + 1 shots out and lastBasePhi / baseStep shots back,
+        // the last one (shotCount - 1) * shootInterval after the first. With defaults that is 25
+        // shots, the last at 24 * 0.3 = 7.2 s, and the object lives 0.5 s beyond it, 7.7 s.
+        int shotCount = lastBasePhi / baseStep * 2 + 1;
+        Destroy(gameObject, (shotCount - 1) * shootInterval + 0.5f);
     }
 
     IEnumerator Execute()
     {
-        // basePhi runs 0, 5, ..., 60 (13 shots), then the return loop runs 60 back to 0, so the 60
-        // step fires twice in a row.
-        for (int basePhi = 0; basePhi <= basePhiRange; basePhi += basePhiInterval)
+        // basePhi runs 0, 5, ..., 60 (13 shots) out, then 55 back to 0 (12 shots), so the turning
+        // step fires only once.
+        for (int basePhi = 0; basePhi <= lastBasePhi; basePhi += baseStep)
         {
             ShotOnce(basePhi);
             yield return new WaitForSeconds(shootInterval);
         }
-        for (int basePhi = basePhiRange; basePhi >= 0; basePhi -= basePhiInterval)
+        for (int basePhi = lastBasePhi - baseStep; basePhi >= 0; basePhi -= baseStep)
         {
             ShotOnce(basePhi);
             yield return new WaitForSeconds(shootInterval);
@@ -73,13 +93,16 @@
             int random = Random.Range(0, ability.AbilityInfo.acShoots.Length);
             Singleton<AudioManager>.Instance.PlaySound(ability.AbilityInfo.acShoots[random], 1f);
         }
-        for (int phi = 0; phi <= phiRange; phi += phiInterval)
+        // Offset of this step from the middle of the sweep, so the sweep swings evenly across aimAngle.
+        float sweepOffset = basePhi - lastBasePhi * 0.5f;
+        for (int phi = 0; phi <= lastPhi; phi += spreadStep)
         {
-            // Each spear's angle in degrees is basePhi + phi + the spawner's z rotation. With
-            // phiRange 150 and phiInterval 30, phi takes 0..150 in six steps, giving six spears
-            // per shot across 150 degrees.
-            float tempcos = Mathf.Cos((basePhi + phi + transform.rotation.eulerAngles.z) * Mathf.Deg2Rad);
-            float tempsin = Mathf.Sin((basePhi + phi + transform.rotation.eulerAngles.z) * Mathf.Deg2Rad);
+            // Each spear's angle in degrees is aimAngle + sweepOffset + phi - lastPhi / 2, so the fan
+            // is centred on the current sweep position. With phiRange 150 and phiInterval 30, phi
+            // takes 0..150 in six steps, giving six spears per shot from -75 to +75 degrees around it.
+            float spearAngle = aimAngle + sweepOffset + phi - lastPhi * 0.5f;
+            float tempcos = Mathf.Cos(spearAngle * Mathf.Deg2Rad);
+            float tempsin = Mathf.Sin(spearAngle * Mathf.Deg2Rad);
             Vector2 direction = new Vector2(tempcos, tempsin);
 
             int rand = Random.Range(0, Spears.Length);
